The reviewed refunds to-do grid builds each of its thirteen columns with the same five or six statements: load a localized caption, create the column with it, set the data type, set a pixel width or hide it, and reuse the caption as the tooltip. The repetition buries the few settings that actually differ per column, such as zoom targets, formats, sort providers and HTML editing. It also invites slips like a tooltip that no longer matches its header. Please simplify the column setup so each column shows only what is particular to it. The grid must look and behave exactly as it does today.

InitializeToDoListGrid defines every column in the same way. It calls base.LoadLocalString with a caption key and stores the result in l_stringResult. It creates a GridColumn from the column name and that caption and sets DataType. It then sets either Width to a pixel Unit or HideAlways to true, and sets ToolTip to the same caption. Beyond this common part, the individual columns diverge. Some add a Format and DecimalPlaces. Two add Zoom, ZoomColumn and ZoomAccessID, one adds a Bind, some add SortProviderAs, and the comment columns add UseHTMLEditor and an empty SortMethod.

This gives thirteen near-identical blocks. The differences that matter, like which column zooms to which viewer, or that the comment columns are unsortable, are mixed in with boilerplate and easy to miss. The tooltip-equals-caption rule is not written down anywhere. It holds only because every block happens to repeat it. Someone adding a fourteenth column has to copy a block and remember each of those steps.

The fix I want is a small private factory for the common part. It takes the grid column name, the local string key for the caption, the DataType and a pixel width. It loads the caption once and constructs the GridColumn. It sets DataType, applies either the width or HideAlways, copies the caption into ToolTip and returns the column. Each block in InitializeToDoListGrid then starts with one call to this helper. Only the lines that really distinguish the column follow it, then the existing Columns.Add call.

Hidden columns need a way to be expressed in the signature. Four columns are hidden today: gcReviewedRefundApprovalKey, gcAccountKey, gcRefundKeyReviewedList, and gcStatus? No, gcStatus is visible; the hidden set is the approval key, the account key and the refund key. No visible column has a width of zero or less, and no hidden column sets a width. So a width of 0 can safely stand for "always hidden", and I document that on the helper. I considered a separate boolean or a second helper for hidden columns. A boolean would sit next to an unused width in every hidden call. A second helper would duplicate the caption and tooltip logic I am trying to collapse. The zero-width convention keeps the calls to one line and matches how the columns are actually split.

I deliberately keep Columns.Add at the call site rather than inside the helper. Several columns set properties after the common part: Zoom, ZoomColumn, ZoomRule, Bind, Format, DecimalPlaces, UseHTMLEditor, SortProviderAs and SortMethod. Today all of these are set before the column joins the grid. If the helper added the column, those properties would be set afterwards. That is probably harmless for a reference type, but it is a behavioural assumption about Grid that I do not need to make. Keeping the Add where it is means the grid receives fully configured columns in the same order as now. The KeyColumn, SortColumn and SortAscending assignments stay untouched between the blocks.

I also do not fold SortProviderAs into the helper. It looks regular, but it is not uniform: gcSubmissionDateReviewedList sorts as "gcSubmissionDate", not as its own name. Some columns set no sort provider at all, and the two comment columns set SortMethod to None instead. A parameter for it would need a null sentinel and would hide exactly the kind of exception the refactor is meant to expose.

The order of property assignment changes slightly for a few columns. The transaction amount column currently sets DataType, Format, DecimalPlaces, Width and then ToolTip. After the change it gets DataType, Width and ToolTip inside the helper, then Format and DecimalPlaces. The same holds for the two DateTime columns with Format, and the two comment columns where UseHTMLEditor sat between Width and ToolTip. These are independent property setters on a column that is not yet attached to the grid, so the final state is the same. The set of properties touched per column stays identical: no column gains a Width it lacked or a HideAlways it did not have.

Take gcAccountKey as a first example. Today LoadLocalString("gcAccountKey") supplies the caption, and the column is named "gcAccountKey" with DataType.Integer, HideAlways true and that caption as its tooltip. Called with ("gcAccountKey", "gcAccountKey", DataType.Integer, 0), the helper loads the same caption, builds the same column name and sets Integer. Because the width is 0 it sets HideAlways to true and no Width, then sets the same tooltip.

A second example is the transaction amount. Today it has name "gcTransactionAmountReviewedList", caption from "gcTransactionAmount", DataType.Currency, Currency format, two decimal places, width 65 pixels, tooltip equal to the caption, and then its zoom settings. With the helper call ("gcTransactionAmountReviewedList", "gcTransactionAmount", DataType.Currency, 65), followed by the two format lines and the unchanged zoom lines, it ends up with exactly those values. Width is new Unit(65, UnitType.Pixel), as before, and HideAlways is not set.

Once every block uses the helper, the l_stringResult local is no longer read anywhere in the method. I drop its declaration along with the first block. The GridColumn l_gcColumn local stays, because each block still assigns to it and then adds it.

The caption keys stay as they are, including the cases where the key differs from the column name. Examples are "gcApprovalKey" for gcReviewedRefundApprovalKey and "gcAccountNumber" for gcAccountNumberReviewedList. Column names, which the DataTable in CreateReviewedRefunds and the code reading cells by name depend on, are passed through literally and do not change. The grid ID, MultiSelect, KeyColumn and the data load at the end of the method are not part of this work.

The helper is private and lives with the other private methods. It calls base.LoadLocalString exactly as the method already does, and it uses Unit and UnitType.Pixel from System.Web.UI.WebControls, which the file already imports. It needs no new imports and changes no public signature. The menu commands, state keys and the grid's public shape stay the same, so nothing outside the applet should notice.

A test worth writing builds the grid through InitializeToDoListGrid and walks its Columns. It asserts, column by column, the name, header, DataType, ToolTip equal to header, and Width or HideAlways. It should also check the per-column extras: Zoom and ZoomColumn on the account number and amount columns, Format and DecimalPlaces on the amount, and SortMethod None on both comment columns. In particular it should pin down that exactly the three key columns are hidden and that no visible column has HideAlways set. That is the one behaviour the zero-width convention is responsible for.

@@ -213,28 +213,16 @@
 
 			GridColumn l_gcColumn;
 
-			string l_stringResult = base.LoadLocalString("gcApprovalKey");
-			l_gcColumn = new GridColumn("gcReviewedRefundApprovalKey", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.HideAlways = true;
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcReviewedRefundApprovalKey", "gcApprovalKey", DataType.String, 0);
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 			// DoneRefunds, ZoomToDoListGrid and the resubmit action all read the approval key by
 			// this column name.
 			p_gReviewedRefundsGrid.KeyColumn = "gcReviewedRefundApprovalKey";
 
-			l_stringResult = base.LoadLocalString("gcAccountKey");
-			l_gcColumn = new GridColumn("gcAccountKey", l_stringResult);
-			l_gcColumn.DataType = DataType.Integer;
-			l_gcColumn.HideAlways = true;
-			l_gcColumn.ToolTip = l_stringResult;
-			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
-
-			l_stringResult = base.LoadLocalString("gcAccountNumber");
-			l_gcColumn = new GridColumn("gcAccountNumberReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(120, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcAccountKey", "gcAccountKey", DataType.Integer, 0);
+			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
+
+			l_gcColumn = this.NewToDoListColumn("gcAccountNumberReviewedList", "gcAccountNumber", DataType.String, 120);
 			l_gcColumn.ZoomAccessID = 36321;
 			// The zoom takes its value from the hidden account key column, so that column has to
 			// stay in the grid even though it is never shown.
@@ -242,20 +230,12 @@
 			l_gcColumn.Zoom = "Welririx.Billing.AccountInformationViewerApplet";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcRefundKey");
-			l_gcColumn = new GridColumn("gcRefundKeyReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.Decimal;
-			l_gcColumn.HideAlways = true;
-			l_gcColumn.ToolTip = l_stringResult;
-			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
-
-			l_stringResult = base.LoadLocalString("gcTransactionAmount");
-			l_gcColumn = new GridColumn("gcTransactionAmountReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.Currency;
+			l_gcColumn = this.NewToDoListColumn("gcRefundKeyReviewedList", "gcRefundKey", DataType.Decimal, 0);
+			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
+
+			l_gcColumn = this.NewToDoListColumn("gcTransactionAmountReviewedList", "gcTransactionAmount", DataType.Currency, 65);
 			l_gcColumn.Format = EditBox.TextFormats.Currency;
 			l_gcColumn.DecimalPlaces = 2;
-			l_gcColumn.Width = new Unit(65, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
 			l_gcColumn.ZoomAccessID = 34403;
 			// The refund viewer zoom works the same way, keyed by the hidden refund key column.
 			l_gcColumn.ZoomColumn = "gcRefundKeyReviewedList";
@@ -263,79 +243,47 @@
 			l_gcColumn.ZoomRule = "OnToDoListOpenInfoviewers";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcPriority");
-			l_gcColumn = new GridColumn("gcPriorityReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(75, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcPriorityReviewedList", "gcPriority", DataType.String, 75);
 			l_gcColumn.Bind = "RefundApproval.Refund.Priority";
 			l_gcColumn.SortProviderAs = "gcPriorityReviewedList";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcRefundReason");
-			l_gcColumn = new GridColumn("gcRefundReasonReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(80, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcRefundReasonReviewedList", "gcRefundReason", DataType.String, 80);
 			l_gcColumn.SortProviderAs = "gcRefundReasonReviewedList";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcStatus");
-			l_gcColumn = new GridColumn("gcStatus", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(62, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcStatus", "gcStatus", DataType.String, 62);
 			// Status cells hold font markup built in LoadReviewedRefunds, so they must be rendered
 			// as HTML.
 			l_gcColumn.ShowAsHTML = true;
 			l_gcColumn.SortProviderAs = "gcStatus";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcEmpID");
-			l_gcColumn = new GridColumn("gcEmpID", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(85, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
+			l_gcColumn = this.NewToDoListColumn("gcEmpID", "gcEmpID", DataType.String, 85);
 			l_gcColumn.SortProviderAs = "gcEmpID";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcAppReject");
-			l_gcColumn = new GridColumn("gcAppReject", l_stringResult);
-			l_gcColumn.DataType = DataType.DateTime;
+			l_gcColumn = this.NewToDoListColumn("gcAppReject", "gcAppReject", DataType.DateTime, 95);
 			l_gcColumn.Format = EditBox.TextFormats.DateTime;
-			l_gcColumn.Width = new Unit(95, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
 			l_gcColumn.SortProviderAs = "gcAppReject";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcAppRejComments");
-			l_gcColumn = new GridColumn("gcAppRejComments", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(85, UnitType.Pixel);
+			l_gcColumn = this.NewToDoListColumn("gcAppRejComments", "gcAppRejComments", DataType.String, 85);
 			l_gcColumn.UseHTMLEditor = true;
-			l_gcColumn.ToolTip = l_stringResult;
 			// Free-text comment columns are left unsortable.
 			l_gcColumn.SortMethod = GridColumnSortMethod.None;
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
-			l_stringResult = base.LoadLocalString("gcSubmissionDate");
-			l_gcColumn = new GridColumn("gcSubmissionDateReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.DateTime;
+			l_gcColumn = this.NewToDoListColumn("gcSubmissionDateReviewedList", "gcSubmissionDate", DataType.DateTime, 100);
 			l_gcColumn.Format = EditBox.TextFormats.DateTime;
-			l_gcColumn.Width = new Unit(100, UnitType.Pixel);
-			l_gcColumn.ToolTip = l_stringResult;
 			l_gcColumn.SortProviderAs = "gcSubmissionDate";
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 			// Default order is newest submission first.
 			p_gReviewedRefundsGrid.SortColumn = "gcSubmissionDateReviewedList";
 			p_gReviewedRefundsGrid.SortAscending = false;
 
-			l_stringResult = base.LoadLocalString("gcSubmissionComments");
-			l_gcColumn = new GridColumn("gcSubmissionCommentsReviewedList", l_stringResult);
-			l_gcColumn.DataType = DataType.String;
-			l_gcColumn.Width = new Unit(140, UnitType.Pixel);
+			l_gcColumn = this.NewToDoListColumn("gcSubmissionCommentsReviewedList", "gcSubmissionComments", DataType.String, 140);
 			l_gcColumn.UseHTMLEditor = true;
-			l_gcColumn.ToolTip = l_stringResult;
 			l_gcColumn.SortMethod = GridColumnSortMethod.None;
 			p_gReviewedRefundsGrid.Columns.Add(l_gcColumn);
 
@@ -443,6 +391,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates a reviewed list grid column whose header and tooltip are both the local string
+		/// for p_sCaptionKey. A positive width is applied in pixels; a width of 0 gives a column
+		/// that is always hidden. The caller sets any further properties and adds the column.
+		/// </summary>
+		private GridColumn NewToDoListColumn(string p_sColumnName, string p_sCaptionKey, DataType p_dtDataType, int p_iWidth)
+		{
+			string l_sCaption = base.LoadLocalString(p_sCaptionKey);
+			GridColumn l_gcColumn = new GridColumn(p_sColumnName, l_sCaption);
+			l_gcColumn.DataType = p_dtDataType;
+			if (p_iWidth > 0)
+			{
+				l_gcColumn.Width = new Unit(p_iWidth, UnitType.Pixel);
+			}
+			else
+			{
+				l_gcColumn.HideAlways = true;
+			}
+			l_gcColumn.ToolTip = l_sCaption;
+			return l_gcColumn;
+		}
+
 		/// <summary>
 		/// Shows a localized message box. Nothing is shown, and no error is added, when the string
 		/// table is unavailable or the text is missing or empty.
